The special parameter grid spells out its editable columns twice, once for display and once for input, and the two lists have to be kept in step by hand. A column added to or renamed in only one of them leaves the grid and its input out of step. State each editable column once, keeping today's columns, their order and the display-only package number exactly as they are.

The set-up code after grid.AllowInsert = true creates a PrgOzelPrmPOPS and makes seven Add calls on two collections. GridColumnsPOPs receives PackageNumber, GroupCode, Key and Value; InputColumnsPOPs receives GroupCode, Key and Value. The last three names are therefore written out twice, and the only thing tying the two runs together is a comment that counts them: four shown, three for input. The real rule is simpler than the code suggests: everything is editable except PackageNumber. That rule is spelled out only in the comment, and the comment goes stale as soon as a column is added.

I want the code to state the rule directly. The three editable names go into one private static array, EditableColumns, and a small private method, DefineColumns, adds PackageNumber to the grid alone and then walks the array, adding each name to both collections. A helper taking a name and an "is input" flag would also work, but it would turn the one exception into a boolean repeated on every call. Copying the contents of one collection into the other would rest on how those collections behave, which I would rather not depend on.

Order matters, because it probably decides how the columns are laid out. Under the present lines GridColumnsPOPs ends as PackageNumber, GroupCode, Key, Value and InputColumnsPOPs as GroupCode, Key, Value. With the loop, PackageNumber goes in first, then GroupCode goes to both, then Key, then Value, so each collection ends with the same sequence. As a second case, take a further editable column: today it needs two Add calls, and if only the InputColumnsPOPs one is written, the column is offered for input but missing from the grid. With the array, one new entry reaches both.

One thing does shift: the calls to the two collections now alternate instead of filling the first completely before the second. That is harmless as long as the collections are independent of each other, which is probably the case but worth checking. I also keep a separate pops[name] lookup for each Add rather than holding the result in a local. The present code looks each column up once per collection, and if the indexer returns a fresh object each time, sharing one between the grid and its input would be a change in behaviour.

The page class nusercontrols_npcommon_assistantprograms_specialparameterdefinitions_ascx derives from this control, so both new members stay private and the protected grid field keeps its name and type. The comment that counts columns has to give way to one describing the package number exception. A test should pin the exact names and order in both collections after initialization, and assert that PackageNumber is in the first and absent from the second.

@@ -40,6 +40,14 @@
 {
     protected NDBGrid grid;
 
+    // Columns that are both shown in the grid and offered for input, in display order.
+    private static readonly string[] EditableColumns =
+    {
+        "GroupCode",
+        "Key",
+        "Value"
+    };
+
     protected DefaultProfile Profile { get { return (DefaultProfile)this.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
 
@@ -55,17 +63,21 @@
 
         grid.AllowInsert = true;
 
+        DefineColumns();
+    }
+
+    private void DefineColumns()
+    {
         PrgOzelPrmPOPS pops = new PrgOzelPrmPOPS();
-        // Four columns are shown, but only three are input columns, so PackageNumber appears in
-        // the grid but is not offered for input.
+
+        // PackageNumber is a grid column only; it is not offered for input.
         grid.GridColumnsPOPs.Add(pops["PackageNumber"]);
-        grid.GridColumnsPOPs.Add(pops["GroupCode"]);
-        grid.GridColumnsPOPs.Add(pops["Key"]);
-        grid.GridColumnsPOPs.Add(pops["Value"]);
 
-        grid.InputColumnsPOPs.Add(pops["GroupCode"]);
-        grid.InputColumnsPOPs.Add(pops["Key"]);
-        grid.InputColumnsPOPs.Add(pops["Value"]);
+        foreach (string name in EditableColumns)
+        {
+            grid.GridColumnsPOPs.Add(pops[name]);
+            grid.InputColumnsPOPs.Add(pops[name]);
+        }
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
